Code that builds requests for the service can only ask about the service releases that already have a named yes/no check. Release 9.0 is neither version 7 nor version 8, and nothing says what it is. A caller that needs another cut-off must write its own version comparison.

Let callers ask, for any release they choose, whether the service in use is that release or later, is older than it, or belongs to a given major release. The existing named checks must keep their names and answers, and should follow the same rules, so that the two ways of asking cannot disagree.

The class holds one parsed version and answers yes/no questions about it. Each question has its cut-off written into its own property: IsOlderThan730 compares with 7.30, IsEarlierThan7 with 7.0, IsVersion7 and IsVersion8 each with a pair of bounds, and CanUseDateAndTimeFormat with 8.0. That works for the releases somebody thought of, but a caller with a different cut-off gets no help from it.

The gap is clearest at the top end. IsVersion8 stops below 9.0, and the comment in IsVersion7 already admits that both major-release checks are false for 9.0 or higher. The request content builder tests these flags in if/else chains, and one of those has IsVersion8 as a branch, so a 9.x service probably passes by every branch there. Whoever adds 9.x support first needs a way to ask the question, and today there is none short of comparing SmartlinkVersion by hand.

One answer is another fixed property for version 9, in the pattern of the two that exist. I decide against it because it only moves the gap to 10.0 and does nothing for a cut-off in the middle of a major release, such as 8.20. Widening IsVersion8 to take in 9.x is worse: callers that rely on it today would silently start sending version 8 content to a service nobody has checked it against. The flags must keep their meaning, and the choice of what to do for 9.x belongs to the caller.

So I add three small public methods. IsAtLeast takes a major and a minor number and is true from that release up. IsOlderThan takes the same pair and is defined as the negation of IsAtLeast, so for any release exactly one of the two is true. IsMajorVersion takes one number and compares it with the major part. I pass integers and not text because that matches how System.Version orders releases: the minor part is a whole number, so 7.4 comes before 7.30, and writing 4 and 30 as separate arguments makes that hard to misread. It also keeps the parsing of version text out of these questions.

The named properties, except IsOlderOrEqualThan711, then become one-line uses of these methods. I could leave them alone and only add the methods, but the class would then have two sets of comparisons that ought to agree and nothing that makes them agree. With IsVersion8 asking IsMajorVersion(8), and CanUseDateAndTimeFormat asking IsAtLeast(8, 0), a caller can mix the named and the general form without wondering whether the boundaries match. The names, the types and the read-only form of the properties stay, so the content builder compiles as it is.

The rewrite must not shift any boundary, so I check the equivalences. A version is at least 7.0 and below 8.0 exactly when its major part is 7, because the minor part of a parsed version is never negative; the same holds for 8. For the lower-than checks, System.Version treats a missing build part as lower than a present one. 7.30.1 is therefore greater than 7.30, and so is 7.30.0. IsAtLeast keeps comparing the complete version against a two-part one, so it gives the same order as the present comparison with the text "7.30".

Take 9.0 as an example. At present IsVersion7 is false because 9.0 is not below 8.0, IsVersion8 is false because 9.0 is not below 9.0, and CanUseDateAndTimeFormat is true. Those three answers remain. What is new is that IsMajorVersion(9) and IsAtLeast(9, 0) are true and IsOlderThan(9, 0) is false, so a caller can finally tell this release apart. Now take 7.30.1: IsOlderThan730 is false now, and it is false afterwards because IsAtLeast(7, 30) is true. For 7.4 the check is true both ways, and IsAtLeast(7, 4) is true while IsAtLeast(7, 30) is not.

Odd arguments need a thought. A negative major or minor makes the System.Version constructor throw ArgumentOutOfRangeException, and I let that surface from IsAtLeast and IsOlderThan, since such a call is a programming mistake. IsMajorVersion builds no version object, so a negative number simply gives false, which is a true answer. No new state is kept; all three methods work from the SmartlinkVersion property at the time of the call.

Two comments have to follow the code. The one in IsEarlierThan7 explains the result by the < operator, which no longer stands in that line, and the one in IsVersion7 speaks of half-open bounds that are gone. I keep the useful fact in each, that exactly 7.0 is not earlier than 7 and that 9.0 matches neither named major release, and point from the second to the general method. The comment in CanUseDateAndTimeFormat remains true as written.

A test should pin the edges: 6.9, 7.0, 7.4, 7.30, 7.30.0, 7.30.1, 8.0, 8.0.5 and 9.0 against the five properties with the answers they give now. For the methods it should check that IsAtLeast is true for the release itself, that IsOlderThan is always its opposite, and that IsMajorVersion ignores the minor and build parts. A case for 9.0 with both named flags false and IsMajorVersion(9) true records the purpose of the change. Whether the content builder should then gain a 9.x branch is a separate decision, which depends on what that service accepts.

@@ -40,6 +40,42 @@
         }
 
         /// <summary>
+        /// tells if the smartlink in use is the given release or any later one
+        /// use it for a cut-off that has no named property in this class
+        /// </summary>
+        /// <param name="major">major number of the release, 7 for 7.30</param>
+        /// <param name="minor">minor number of the release, 30 for 7.30</param>
+        /// <returns>true from the given release up, with no upper bound</returns>
+        public bool IsAtLeast(int major, int minor)
+        {
+            // A build or revision part only makes a version greater, so 7.30.1 is at least 7.30.
+            return this.SmartlinkVersion >= new System.Version(major, minor);
+        }
+
+        /// <summary>
+        /// tells if the smartlink in use comes before the given release
+        /// always the opposite of IsAtLeast
+        /// </summary>
+        /// <param name="major">major number of the release, 7 for 7.30</param>
+        /// <param name="minor">minor number of the release, 30 for 7.30</param>
+        /// <returns>true below the given release, false for the release itself</returns>
+        public bool IsOlderThan(int major, int minor)
+        {
+            return !this.IsAtLeast(major, minor);
+        }
+
+        /// <summary>
+        /// tells if the smartlink in use belongs to the given major release,
+        /// whatever its minor number is
+        /// </summary>
+        /// <param name="major">major number of the release, 9 for 9.0 or 9.10</param>
+        /// <returns>true if the major numbers are the same</returns>
+        public bool IsMajorVersion(int major)
+        {
+            return this.SmartlinkVersion.Major == major;
+        }
+
+        /// <summary>
         /// notifies that the person should build under kantech version 7.11
         /// that type of calls under features are commant that are format
         /// have the body in XML and must be build other way
@@ -55,7 +91,7 @@
 
         public bool IsOlderThan730
         {
-            get { return this.SmartlinkVersion < new System.Version("7.30"); }
+            get { return this.IsOlderThan(7, 30); }
         }
 
 
@@ -64,9 +100,9 @@
         /// </summary>
         public bool IsEarlierThan7
         {
-            // This uses <, so exactly 7.0 is not earlier than 7 and only
+            // A release is not older than itself, so exactly 7.0 is not earlier than 7 and only
             // IsVersion7 is true for it.
-            get { return this.SmartlinkVersion < new System.Version("7.0"); }
+            get { return this.IsOlderThan(7, 0); }
         }
 
         /// <summary>
@@ -74,9 +110,9 @@
         /// </summary>
         public bool IsVersion7
         {
-            // The bounds are half-open: 7.0 up to but not including 8.0, so both IsVersion7 and
-            // IsVersion8 are false for 9.0 or higher.
-            get { return this.SmartlinkVersion >= new System.Version("7.0") && this.SmartlinkVersion < new System.Version("8.0"); }
+            // Only the major number counts, so both IsVersion7 and IsVersion8 are false for 9.0
+            // or higher; ask IsMajorVersion or IsAtLeast about those releases.
+            get { return this.IsMajorVersion(7); }
         }
 
         /// <summary>
@@ -84,13 +120,13 @@
         /// </summary>
         public bool IsVersion8
         {
-            get { return this.SmartlinkVersion >= new System.Version("8.0") && this.SmartlinkVersion < new System.Version("9.0"); }
+            get { return this.IsMajorVersion(8); }
         }
 
         public bool CanUseDateAndTimeFormat
         {
             // Any version from 8.0 up, with no upper bound, can use the date and time format.
-            get { return this.SmartlinkVersion >= new System.Version("8.0"); }
+            get { return this.IsAtLeast(8, 0); }
         }
     }
 }
